When the connection check drops a login because the client's channel is no longer open, the only trace of who it was is a line of console output. Code using the login list should be told which user was dropped and what state the channel was in, so a lost connection can be told apart from a normal logoff. Listening must be optional, and existing callers must keep working untouched.

When the check finds a client whose channel is no longer open, it writes name, instance id and time to the console, calls entferneAnmeldung and then beendeDatenbankFuerAnwender. The first of these is the same public method the service calls for a removal of its own, so whatever it raises probably looks identical in both situations. The events declared on the class cover changes to the list and the encryption steps. None of them is dedicated to a lost connection, and a console line is of little use to code that wants to react.

I add an event, AnmeldungGetrennt, with a small argument class that carries the DPVBenutzer and the CommunicationState. Returning the dropped users from pruefeAnmeldungen would also be compatible, since the service calls it as a plain statement. But a return value only arrives once the whole pass has finished, and it is lost if the call to the local service throws midway. An event also matches how the service already uses this class: it attaches handlers to the three existing events. I declare a delegate of its own for it, as the neighbouring events have theirs, and keep the argument class next to it because nothing else needs it.

The position of the raise matters. After entferneAnmeldung, the dropped entry is already out of the list when a handler looks at it. Before beendeDatenbankFuerAnwender, the notification still goes out if that remote call fails. The price is that an exception from a handler prevents the database call for that user, so handlers should be short and should not throw. They should also leave the list alone, because the check is still walking it by index; I put that in the comment on the event.

The existing service attaches nothing to the new event, so an unconditional invocation would fail with a NullReferenceException on the first dropped client. I therefore raise it with a null-conditional call. That makes the remark in the header comment, that the events are invoked without null checks, untrue for this one event, so the remark has to be narrowed to the others.

Take a client benutzer1 with instance id 42 whose channel is Faulted. Today the check prints the line with benutzer1 and 42, removes the login and asks for the database connection to be ended. With the event, the same steps happen in the same order, and between the last two a handler receives that user together with Faulted. If the channel is Closed instead, the handler sees Closed. Without a handler nothing differs from today. A test should pin down that one dropped client gives exactly one notification with the right user and state, that an open client and a direct entferneAnmeldung give none, and that the check runs through with no handler attached.

@@ -4,8 +4,9 @@
  * signature raises Verschluesselung with direction verschluesseln, later ones raise
  * VerschluesselungLaueft, and removing the last raises entschluesseln. pruefeAnmeldungen pings
  * each client callback, drops logins whose channel is no longer open, and asks the service on the
- * local port to end that user's database connection. The events are invoked without null checks,
- * so handlers must be attached before logins are added or removed.
+ * local port to end that user's database connection. A login dropped this way also raises
+ * AnmeldungGetrennt, which may stay without a handler. The other events are invoked without null
+ * checks, so handlers must be attached before logins are added or removed.
  */
 using QuaroVio.Allgemein.Austausch;
 using QuaroVio.Allgemein.EreignisArgumente;
@@ -55,6 +56,31 @@
         public event VerschluesselungEventhHandler Verschluesselung;
         public event VerschluesselungLaueftEventHandler VerschluesselungLaueft;
 
+        /// <summary>
+        /// Describes a login that pruefeAnmeldungen dropped: the user and the state its channel
+        /// was in.
+        /// </summary>
+        public class AnmeldungGetrenntEventArgs : EventArgs
+        {
+            public DPVBenutzer benutzerDPV { get; private set; }
+
+            public CommunicationState kanalZustand { get; private set; }
+
+            public AnmeldungGetrenntEventArgs(DPVBenutzer benutzerDPV, CommunicationState kanalZustand)
+            {
+                this.benutzerDPV = benutzerDPV;
+                this.kanalZustand = kanalZustand;
+            }
+        }
+
+        public delegate void AnmeldungGetrenntEventHandler(object sender, AnmeldungGetrenntEventArgs e);
+
+        /// <summary>
+        /// Raised only for logins dropped by pruefeAnmeldungen, not for a regular logoff. Handlers
+        /// are optional and must not add or remove logins, because the check is still running.
+        /// </summary>
+        public event AnmeldungGetrenntEventHandler AnmeldungGetrennt;
+
         public ListeAnmeldung(int port)
         {
             _portDienst = port;
@@ -199,6 +225,9 @@
                     // Removing the login lowers the signature count and may raise entschluesseln
                     // before the service is asked to close the user's database connection.
                     entferneAnmeldung(listeEintrag.benutzerDPV);
+                    // Raised before the service call, so that handlers are informed even if that
+                    // call fails.
+                    AnmeldungGetrennt?.Invoke(this, new AnmeldungGetrenntEventArgs(listeEintrag.benutzerDPV, cmObj.State));
                     beendeDatenbankFuerAnwender(listeEintrag.benutzerDPV);
                 }
             }
